While a load runs its PreLoadDelegate coroutines, nothing outside can tell how far along they are, so a loading screen can only show that something is happening, even when several slow steps are queued up. Other code should be able to read how many of the current load's steps have finished out of how many, and be notified as that changes. Existing loads must behave as before.

The middleware part of DoLoad takes the invocation list of PreLoadDelegate, clears the event and yields on each step in turn. The step count and the position in the loop exist only as the local array and the foreach, so they never leave the coroutine. StateChanged does not help, because no state is set between one step and the next. The world map preloader hooks a step here, and a step of that sort is probably the slow part of a load, which is exactly where a player would want to see movement.

I want both a value to read and a notification. A loading screen that appears halfway through needs to read the current numbers, while one that is already listening should not have to poll every frame. I report finished and total counts instead of a single fraction, since a screen can derive a bar from the two integers but cannot derive "2 of 3" from a float. Adding more State values would be the wrong tool: the steps vary in number per load, and existing StateChanged handlers would start receiving values they do not know. A small setter that stores the numbers and then raises the event keeps the two in agreement, so a handler that reads the properties sees the same values it was passed.

With three hooked steps, the present loop runs them and announces nothing in between. With the new lines a listener gets 0 of 3 before the first step, then 1 of 3, 2 of 3 and 3 of 3, each after the step has ended. With a single step it gets 0 of 1 and 1 of 1. The steps themselves still run in the same order, each one waited for before the next begins.

The counts must not leak from one load into the next, so I zero both where DoLoad stores AdditionalData, ahead of the FadeOut state. I assign them directly there and do not go through the setter, because announcing 0 of 0 would invite a handler to divide by zero. A load without hooks should therefore show zeros and stay silent; after a load ends, its last numbers remain until another begins. The foreach does not stop early when a step asks for cancellation, so the count still reaches the total in that case, which is honest: those steps did run. It means "all steps finished", not "the scene will load", and the last notification comes before the check for a critical error.

A test should hook two steps and pin the sequence 0, 1, 2 with a total of 2, checking inside the handler that the properties match the arguments. A second load without hooks should then raise nothing and read zero for both. It is also worth pinning that 1 of 2 arrives only once the first coroutine has ended, not when it starts.

@@ -70,6 +70,22 @@
 		/// </summary>
 		public string AdditionalData { get; private set; }
 
+		/// <summary>
+		/// How many PreLoadDelegate coroutines the current load runs; 0 until they start.
+		/// </summary>
+		public int MiddlewareCount { get; private set; }
+
+		/// <summary>
+		/// How many of the MiddlewareCount coroutines have ended.
+		/// </summary>
+		public int MiddlewareDone { get; private set; }
+
+		/// <summary>
+		/// Raised with MiddlewareDone and MiddlewareCount before the first PreLoadDelegate coroutine
+		/// starts and after each one ends; a load without any does not raise it.
+		/// </summary>
+		public event Action<int, int> MiddlewareProgress;
+
 		public static void Load(string sceneName, bool additive = false, bool showLoadingScreen = true, bool fadeOut = true, bool fadeIn = false,
 			float fadeOutTime = 0f, float fadeInTime = 0f, Action loaded = null, string additionalData = null)
 		{
@@ -108,9 +124,19 @@
 				StateChanged(state);
 		}
 
+		private void SetMiddlewareProgress(int done, int count)
+		{
+			MiddlewareDone = done;
+			MiddlewareCount = count;
+			if (MiddlewareProgress != null)
+				MiddlewareProgress(done, count);
+		}
+
 		private IEnumerator DoLoad(string sceneName, bool additive, bool showLoadingScreen, float fadeOutTime, float fadeInTime, Action loaded, string additionalData)
 		{
 			AdditionalData = additionalData;
+			MiddlewareDone = 0;
+			MiddlewareCount = 0;
 			SetState(State.FadeOut);
 			if (showLoadingScreen && m_loadingScreen == null)
 			{
@@ -133,8 +159,12 @@
 				Delegate[] middleware = PreLoadDelegate.GetInvocationList();
 				PreLoadDelegate = null;
 				m_cancelled = false;
+				SetMiddlewareProgress(0, middleware.Length);
 				foreach (Func<IEnumerator> step in middleware)
+				{
 					yield return StartCoroutine(step());
+					SetMiddlewareProgress(MiddlewareDone + 1, middleware.Length);
+				}
 				// A critical error the middleware raised (a failed login) goes to the error scene instead.
 				ClientErrorHandler errors = ClientErrorHandler.Instance;
 				if (errors != null && !errors.HandleSoft && errors.CurrentError != null)
